Looping condition effects on a character can outlive the condition they stand for. Killing a character drops its debuffs from the unit but leaves any debuff effect playing on the body, with its handle still stored. An effect queued while syncing a character with its conditions also starts, with its sound, even if the condition has ended by the time the queue reaches it.

Loop effects should follow the condition on every removal path, and that sync should start nothing for a condition already gone. Direct requests for the torch or rescue effect must keep working as they do now.

The controller keeps two records of the same fact. The unit knows which conditions it has, and `_conEffHdls` knows which looping effect is on show for each of them. Nothing ties the two together except the discipline of each method that removes a condition, so the question I ask of every such method is whether it touches both.

The kill path does not. Its task calls `_chara.subHp(_chara.hpMax)` and then `_chara.removeAllDebuffs()`, which goes straight to the unit. The controller has its own `removeAllDebuffs`, which stops the stored effects whose debuff category is nonzero and only then tells the unit. The kill task steps around it, so the unit loses the debuff while the handle stays in the dictionary and the loop goes on playing.

Take a character with one debuff whose handle H is stored, and kill it. Under the present lines the unit ends with no debuffs, `_conEffHdls` still holds one entry, and H keeps looping on the body. It is only cleaned up if something later runs `updateConditionByTurn`, `clearConditions` or another removal that covers that key. Under the new lines the task calls the controller's `removeAllDebuffs()`, H is stopped, its entry goes, and then the unit drops the debuff.

The stale entry does harm beyond the visuals. The comment on the method that stores handles says that when one is already stored for a condition, the new one is not kept. So if the character is revived and given the same debuff again, the second loop is probably emitted by the caller and then tracked by nobody. Removing the entry at kill time closes that route as well.

The reason this slipped through is easy to see in the rest of the code. Stopping an effect and forgetting its handle is written out separately in `updateConditionByTurn`, `removeCondition`, `removeAllBuffs` and `removeAllDebuffs`, and the stop-everything form appears again in `destroy` and `clearConditions`. With six copies there is no obvious single thing to call. I could fix the kill task with one line and leave the copies, but the next removal path would face the same trap, so I want one owner for the release step.

That owner is a pair of private methods. `stopConditionEffect` stops and forgets the handle of one condition, doing nothing if none is stored. `stopConditionEffects` takes a predicate and applies the first to every stored condition that matches. It walks a copy of the keys, because entries leave the dictionary during the loop. Each public method then only states its rule: no longer held by the unit, nonzero buff category, nonzero debuff category, or everything.

I keep the order of work in each method. `updateConditionByTurn` still lets the unit update first and then compares, since the unit decides what has expired. The others still stop effects before telling the unit. `removeCondition` still tells the unit even when no handle is stored. In `destroy` I keep the check that an `EffectManager` instance exists, because teardown is the one place where the code already expects that it may be gone, and in that case the handles stay uncleared as they do now.

The second gap is in the other direction, at the start of an effect. `addConditionEffectTasks` looks at the unit when it queues, and if TORCH is held it queues the torch effect. When that task runs it checks only that no handle is stored and that `obj` exists. It never asks whether the unit still has the condition.

Suppose TORCH is held with no handle stored, the sync queues the effect, and an earlier task in the same queue removes TORCH. Under the present lines that removal finds no handle to stop, then the effect task passes both checks, plays E149, emits the loop and stores a handle for a condition the unit does not have. Under the new lines the task asks `unit.isCondition` when it runs, gets false, and returns before the sound and the emit. `_conEffHdls` stays empty.

I do not apply that run-time check to everyone. `addTorchEffectTasks` and `addResqueRequestEffectTasks` are public, and card code calls the rescue one directly on a controller. Such a caller may want the effect before, or apart from, the unit's own state, and whether the condition is always set by then still has to be checked. The sync is different: it has just seen the condition held, so finding it gone later can only mean that it ended. A flag on the shared method, `onlyWhileHeld`, carries that difference, and the two public methods pass false.

The two emit methods are the same apart from the condition, the effect path and the offset: (0, 140, 0) for the torch and (0, 395, 0) for the rescue request. Adding the check to both copies would mean keeping the flag in step by hand. I describe each effect with a small private class instead, keep one named instance for each, and put both in an array that the sync walks. The sound is the same for both, so it stays in the shared method rather than becoming a member.

I choose an array over a dictionary keyed by condition because the sync handles the torch before the rescue request today, and an array states that order outright. The loop variable is handed to a method as a parameter before any lambda captures it, so each queued task holds its own effect even with a compiler that shares a `foreach` variable between closures. The branch for a missing condition with a stored handle still calls `removeCondition` at once, outside the queue.

One more consequence for the kill path is worth stating. The effects stop inside the task, not when `addKillTasks` is called, so they end together with the HP loss and before the death animation queued after it. Buff effects are untouched there, since only debuffs are removed. If `EffectManager` were missing while a debuff handle is stored, the kill task would now fail where it did not before, but that is the same assumption the other removal paths already make during play.

A test should store a handle for a debuff and one for a buff, run the kill tasks, and expect only the debuff handle to be stopped and forgotten. A second should queue the sync with TORCH held, drop TORCH before running the queue, and expect no sound, no emit and no stored handle. A third should call `addResqueRequestEffectTasks` on a unit without the condition and expect the blue loop at height 395 exactly as now. It is also worth pinning that `updateConditionByTurn` with two expired conditions stops both, since that exercises removal during the walk.

@@ -3,8 +3,9 @@
  * holder, so effects such as healing, killing, condition changes, look-at turns and card uniting
  * happen only when the queue runs them. Most `add...Tasks` methods queue a state-change task and
  * then, if asked, an action animation through `addActTasks` and `addPlayActAnimTasks`.
- * `_conEffHdls` maps each condition to the looping effect handle shown for it. The removal paths
- * stop that effect through `EffectManager` before they tell the unit to drop the condition.
+ * `_conEffHdls` maps each condition to the looping effect handle shown for it. Every path that
+ * removes conditions, killing included, releases the handles through `stopConditionEffect` or
+ * `stopConditionEffects`, so an effect does not outlive its condition.
  * `update` drives eye blinking and the shadow each frame, and `destroy` releases the model and
  * stops the stored effects.
  */
@@ -72,11 +73,29 @@
 	protected static readonly Vector3 SHADOW_ROT_OFFSET;
 
 	/// <summary>
-	/// Local offsets passed into `AbstractEffect.Param` for the torch and rescue-request loop
-	/// effects, which are emitted under `obj.transform`.
-	/// </summary>
-	private static readonly Vector3 TORCH_POS;
-	private static readonly Vector3 RESQUE_POS;
+	/// A looping effect that stands for one condition. It is emitted under `obj.transform`, and
+	/// `offset` is the local offset passed into `AbstractEffect.Param`.
+	/// </summary>
+	private class ConditionLoopEffect
+	{
+		public readonly AbstractUnit.CONDITION condition;
+		public readonly string path;
+		public readonly Vector3 offset;
+
+		public ConditionLoopEffect(AbstractUnit.CONDITION condition, string path, Vector3 offset)
+		{
+			this.condition = condition;
+			this.path = path;
+			this.offset = offset;
+		}
+	}
+
+	private static readonly ConditionLoopEffect TORCH_EFFECT;
+	private static readonly ConditionLoopEffect RESQUE_EFFECT;
+	/// <summary>
+	/// The effects that `addConditionEffectTasks` keeps in line with the unit, in queuing order.
+	/// </summary>
+	private static readonly ConditionLoopEffect[] CONDITION_LOOP_EFFECTS;
 
 	static AbstractPlayerController()
 	{
@@ -111,8 +130,17 @@
 
 		SHADOW_ROT_OFFSET = new Vector3(90.0f, 0.0f, 0.0f);
 
-		TORCH_POS = new Vector3(0, 140, 0);
-		RESQUE_POS = new Vector3(0, 395, 0);
+		TORCH_EFFECT = new ConditionLoopEffect(
+			AbstractUnit.CONDITION.TORCH,
+			"ef_f_Wotw/ef_f_Wotw_S_loop",
+			new Vector3(0, 140, 0)
+		);
+		RESQUE_EFFECT = new ConditionLoopEffect(
+			AbstractUnit.CONDITION.RESCUE_REQUEST,
+			"ef_f_Wotw/ef_f_Wotw_S_Blue_loop",
+			new Vector3(0, 395, 0)
+		);
+		CONDITION_LOOP_EFFECTS = new ConditionLoopEffect[] { TORCH_EFFECT, RESQUE_EFFECT };
 	}
 
 	public GameObject obj
@@ -202,15 +230,9 @@
 			_model.destroy();
 		}
 
-		EffectManager effMng = SingletonBaseWithGameObject<EffectManager>.getInstance();
-		if (effMng != null)
-		{
-			foreach (IHandle hdl in _conEffHdls.Values)
-			{
-				effMng.stop(hdl);
-			}
-
-			_conEffHdls.Clear();
+		if (SingletonBaseWithGameObject<EffectManager>.getInstance() != null)
+		{
+			stopConditionEffects(condition => true);
 		}
 	}
 
@@ -259,7 +281,8 @@
 		tasks.add(new Task(() =>
 		{
 			_chara.subHp(_chara.hpMax);
-			_chara.removeAllDebuffs();
+			// Goes through the controller, not the unit, so that the debuff effects stop as well.
+			removeAllDebuffs();
 		}));
 
 		if (playAnim)
@@ -509,31 +532,14 @@
 	}
 
 	/// <summary>
-	/// After the unit updates its conditions for the trigger, it collects the handles whose
-	/// condition no longer holds. It stops and removes them in a second loop, because removing
-	/// entries from a dictionary while enumerating it throws in .NET.
+	/// The unit updates its conditions for the trigger first. Then the effects whose condition no
+	/// longer holds are stopped.
 	/// </summary>
 	public void updateConditionByTurn(MasterCondition.ELAPSED_TURN_TRIGGER trigger)
 	{
 		unit.updateConditionByTurn(trigger);
 
-		List<AbstractUnit.CONDITION> removes = new List<AbstractUnit.CONDITION>();
-		foreach (KeyValuePair<AbstractUnit.CONDITION, IHandle> item in _conEffHdls)
-		{
-			if (unit.isCondition(item.Key))
-			{
-				continue;
-			}
-
-			removes.Add(item.Key);
-		}
-
-		EffectManager effMng = SingletonBaseWithGameObject<EffectManager>.getInstance();
-		foreach (AbstractUnit.CONDITION con in removes)
-		{
-			effMng.stop(_conEffHdls[con]);
-			_conEffHdls.Remove(con);
-		}
+		stopConditionEffects(condition => !unit.isCondition(condition));
 	}
 
 	/// <summary>
@@ -541,11 +547,7 @@
 	/// </summary>
 	public void removeCondition(AbstractUnit.CONDITION condition)
 	{
-		if (_conEffHdls.ContainsKey(condition))
-		{
-			SingletonBaseWithGameObject<EffectManager>.getInstance().stop(_conEffHdls[condition]);
-			_conEffHdls.Remove(condition);
-		}
+		stopConditionEffect(condition);
 		unit.removeCondition(condition);
 	}
 
@@ -558,78 +560,60 @@
 	}
 
 	/// <summary>
-	/// A nonzero buff category marks a condition as a buff. Keys are collected first so that the
+	/// A nonzero buff category marks a condition as a buff.
+	/// </summary>
+	public void removeAllBuffs()
+	{
+		stopConditionEffects(condition => AbstractUnit.getBuffCategory(condition) != 0);
+
+		unit.removeAllBuffs();
+	}
+
+	/// <summary>
+	/// Same as `removeAllBuffs`, using a nonzero debuff category. The kill task also comes here.
+	/// </summary>
+	public void removeAllDebuffs()
+	{
+		stopConditionEffects(condition => AbstractUnit.getDebuffCategory(condition) != 0);
+
+		unit.removeAllDebuffs();
+	}
+
+	public void clearConditions()
+	{
+		stopConditionEffects(condition => true);
+
+		unit.clearConditions();
+	}
+
+	/// <summary>
+	/// Stops the effect stored for the condition and forgets its handle. The unit is not touched.
+	/// Does nothing when no handle is stored.
+	/// </summary>
+	private void stopConditionEffect(AbstractUnit.CONDITION condition)
+	{
+		if (!_conEffHdls.ContainsKey(condition))
+		{
+			return;
+		}
+
+		SingletonBaseWithGameObject<EffectManager>.getInstance().stop(_conEffHdls[condition]);
+		_conEffHdls.Remove(condition);
+	}
+
+	/// <summary>
+	/// Stops every stored effect whose condition matches. The keys are copied first so that the
 	/// dictionary is not changed while it is enumerated.
 	/// </summary>
-	public void removeAllBuffs()
-	{
-		List<AbstractUnit.CONDITION> removes = new List<AbstractUnit.CONDITION>();
-		foreach (AbstractUnit.CONDITION item in _conEffHdls.Keys)
-		{
-			if(AbstractUnit.getBuffCategory(item) != 0)
-			{
-				removes.Add(item);
-			}
-		}
-
-		if(removes.Count > 0)
-		{
-			removes.ForEach(condition =>
-			{
-				if (_conEffHdls.ContainsKey(condition))
-				{
-					SingletonBaseWithGameObject<EffectManager>.getInstance().stop(_conEffHdls[condition]);
-					_conEffHdls.Remove(condition);
-				}
-			});
-		}
-
-		unit.removeAllBuffs();
-	}
-
-	/// <summary>
-	/// Same two-step pattern as `removeAllBuffs`, using a nonzero debuff category.
-	/// </summary>
-	public void removeAllDebuffs()
-	{
-		List<AbstractUnit.CONDITION> removes = new List<AbstractUnit.CONDITION>();
-		foreach (AbstractUnit.CONDITION item in _conEffHdls.Keys)
-		{
-			if (AbstractUnit.getDebuffCategory(item) != 0)
-			{
-				removes.Add(item);
-			}
-		}
-
-		if (removes.Count > 0)
-		{
-			removes.ForEach(condition =>
-			{
-				if (_conEffHdls.ContainsKey(condition))
-				{
-					SingletonBaseWithGameObject<EffectManager>.getInstance().stop(_conEffHdls[condition]);
-					_conEffHdls.Remove(condition);
-				}
-			});
-		}
-
-		unit.removeAllDebuffs();
-	}
-
-	public void clearConditions()
-	{
-		if (_conEffHdls.Count > 0)
-		{
-			EffectManager effMng = SingletonBaseWithGameObject<EffectManager>.getInstance();
-			foreach (IHandle hdl in _conEffHdls.Values)
-			{
-				effMng.stop(hdl);
-			}
-		}
-
-		_conEffHdls.Clear();
-
-		unit.clearConditions();
+	private void stopConditionEffects(Predicate<AbstractUnit.CONDITION> match)
+	{
+		foreach (AbstractUnit.CONDITION condition in new List<AbstractUnit.CONDITION>(_conEffHdls.Keys))
+		{
+			if (match(condition))
+			{
+				stopConditionEffect(condition);
+			}
+		}
 	}
 
 	/// <summary>
@@ -647,20 +631,42 @@
 	}
 
 	/// <summary>
-	/// The torch handle is checked both when queuing and when running. A task queued earlier may
-	/// add the effect in between, or `obj` may be gone by run time. The sound plays only when a new
+	/// Queues the torch effect whether or not the unit has the condition.
+	/// </summary>
+	public void addTorchEffectTasks(ITaskHolder tasks)
+	{
+		addConditionLoopEffectTasks(tasks, TORCH_EFFECT, false);
+	}
+
+	/// <summary>
+	/// Queues the rescue-request effect whether or not the unit has the condition.
+	/// </summary>
+	public void addResqueRequestEffectTasks(ITaskHolder tasks)
+	{
+		addConditionLoopEffectTasks(tasks, RESQUE_EFFECT, false);
+	}
+
+	/// <summary>
+	/// The handle is checked both when queuing and when running. A task queued earlier may add the
+	/// effect in between, or `obj` may be gone by run time. With `onlyWhileHeld`, the task also
+	/// does nothing if the unit has lost the condition by then. The sound plays only when a new
 	/// loop effect is emitted.
 	/// </summary>
-	public void addTorchEffectTasks(ITaskHolder tasks)
-	{
-		if (_conEffHdls.ContainsKey(AbstractUnit.CONDITION.TORCH))
+	private void addConditionLoopEffectTasks(ITaskHolder tasks, ConditionLoopEffect effect, bool onlyWhileHeld)
+	{
+		if (_conEffHdls.ContainsKey(effect.condition))
 		{
 			return;
 		}
 
 		tasks.add(new Task(() =>
 		{
-			if (_conEffHdls.ContainsKey(AbstractUnit.CONDITION.TORCH) || obj == null)
+			if (_conEffHdls.ContainsKey(effect.condition) || obj == null)
+			{
+				return;
+			}
+
+			if (onlyWhileHeld && !unit.isCondition(effect.condition))
 			{
 				return;
 			}
@@ -669,44 +675,13 @@
 
 			IHandle hdl = SingletonBaseWithGameObject<EffectManager>.getInstance().emitByName(
 				PathDef.PACK_TYPE.CMN,
-				"ef_f_Wotw/ef_f_Wotw_S_loop",
+				effect.path,
 				obj.transform,
 				null,
 				null,
-				new AbstractEffect.Param(TORCH_POS, Vector3.zero, Vector3.one, string.Empty, true, true, true, false, false)
+				new AbstractEffect.Param(effect.offset, Vector3.zero, Vector3.one, string.Empty, true, true, true, false, false)
 			);
-			addConditionEffectHandle(AbstractUnit.CONDITION.TORCH, hdl);
-		}));
-	}
-
-	/// <summary>
-	/// Same double check as the torch, using the blue loop effect at `RESQUE_POS`.
-	/// </summary>
-	public void addResqueRequestEffectTasks(ITaskHolder tasks)
-	{
-		if (_conEffHdls.ContainsKey(AbstractUnit.CONDITION.RESCUE_REQUEST))
-		{
-			return;
-		}
-
-		tasks.add(new Task(() =>
-		{
-			if (_conEffHdls.ContainsKey(AbstractUnit.CONDITION.RESCUE_REQUEST) || obj == null)
-			{
-				return;
-			}
-
-			SingletonBaseWithGameObject<SoundManager>.getInstance().playSE(SoundDef.SE_DUNGEON_PLAYER.E149);
-
-			IHandle hdl = SingletonBaseWithGameObject<EffectManager>.getInstance().emitByName(
-				PathDef.PACK_TYPE.CMN,
-				"ef_f_Wotw/ef_f_Wotw_S_Blue_loop",
-				obj.transform,
-				null,
-				null,
-				new AbstractEffect.Param(RESQUE_POS, Vector3.zero, Vector3.one, string.Empty, true, true, true, false, false)
-			);
-			addConditionEffectHandle(AbstractUnit.CONDITION.RESCUE_REQUEST, hdl);
+			addConditionEffectHandle(effect.condition, hdl);
 		}));
 	}
 
@@ -753,28 +728,22 @@
 	}
 
 	/// <summary>
-	/// Brings condition effects in line with the unit. A present condition queues its effect. A
-	/// missing condition whose handle is still stored is removed at once rather than through the
-	/// queue.
+	/// Brings condition effects in line with the unit. A present condition queues its effect, which
+	/// starts only if the condition still holds when the task runs. A missing condition whose
+	/// handle is still stored is removed at once rather than through the queue.
 	/// </summary>
 	public bool addConditionEffectTasks(ITaskHolder tasks)
 	{
-		if (_chara.isCondition(AbstractUnit.CONDITION.TORCH))
-		{
-			addTorchEffectTasks(tasks);
-		}
-		else if (_conEffHdls.ContainsKey(AbstractUnit.CONDITION.TORCH))
-		{
-			removeCondition(AbstractUnit.CONDITION.TORCH);
-		}
-
-		if (_chara.isCondition(AbstractUnit.CONDITION.RESCUE_REQUEST))
-		{
-			addResqueRequestEffectTasks(tasks);
-		}
-		else if (_conEffHdls.ContainsKey(AbstractUnit.CONDITION.RESCUE_REQUEST))
-		{
-			removeCondition(AbstractUnit.CONDITION.RESCUE_REQUEST);
+		foreach (ConditionLoopEffect effect in CONDITION_LOOP_EFFECTS)
+		{
+			if (_chara.isCondition(effect.condition))
+			{
+				addConditionLoopEffectTasks(tasks, effect, true);
+			}
+			else if (_conEffHdls.ContainsKey(effect.condition))
+			{
+				removeCondition(effect.condition);
+			}
 		}
 
 		return true;
